After an import, nobody can ask the version manager what the import actually found. Import always returns true, and the prior status handed to processItem is NONE both for a name never seen before and for one that is stored but not yet fetched. Callers should be able to ask, after an import, which names were added, changed, still waiting with the same content, unchanged or removed, and whether the set changed at all. An item already marked ERASE should count as gone. Processing order, saved data and Import's return value must stay as they are.

Import is the one place where the old and the new item sets are both at hand. It sorts every name into a case, hands the case to processItem, saves, and returns true. The sorting itself is thrown away. Whoever called it learns that it ran, and nothing about what it found.

The nearest thing to an answer today is needUpdateList, which returns a copy of the needUpdates values. That is presumably the list of things to fetch. It does not tell a brand new item from one whose content moved on, and a name that has disappeared is a different matter again. A caller who wants to react to a changed set has to take its own snapshot and compare.

I first consider leaving this to the subclasses, since processItem sees each item with its prior status. That does not work, because the status is ambiguous. A name missing from the stored set goes to processItem with NONE. A stored item whose own status is still NONE also reaches it with NONE as the prior status. Only Import, which knows whether TryGetValue succeeded, can tell the two apart.

Take a stored set with "a" at md5 X, size 10, status NONE, and an incoming set with "a" at X and 10 plus an unknown "b". Under the present lines, "a" matches on content but is not UPDATED, so the new item goes out with NONE. "b" takes the other branch and goes out with NONE too. The two calls look alike and the result is true. With the new lines the calls are the same, but "a" is listed as waiting and "b" as added.

So I keep the sorting where it happens and record it in a small ImportSummary, which the manager exposes as lastImport. It holds five lists of names: added, changed, waiting, unchanged and removed. I choose names over items because the items are live objects whose status can move later, while a name recorded during the import stays true to that import.

Changing the return value is the other obvious route, with false meaning that nothing changed. I reject it. MasterDataVersionManager returns the result of this Import directly from its own public one, so a false would reach callers that have only ever received true and may well read it as failure. A separate property leaves them alone, and it can carry more than one bit.

The matched case needs two questions kept apart: is the content the same, and was the item already UPDATED? The present condition asks both at once. I pull the md5 and size comparison into sameContent and use it for both the existing branch and the record. The branch still tests the same three things, so the stored item is kept in exactly the cases where it is kept now.

Timing matters there. processItem is abstract and receives the stored item itself when it is kept, so an implementation may alter its status. If I recorded after the call, the summary could describe the outcome of processing and not the state before it. Recording comes first in every branch, with the status read at that moment.

ERASE needs a decision. Every leftover name goes to processItem as an ERASE copy, and a subclass probably may keep that copy in items until the file is really gone. On the next import the same name would then be a leftover again. Reporting it as removed each time would make every later import look like a change, so a leftover whose stored status is already ERASE is not recorded. It still goes to processItem as before.

The mirror case is a name that was marked ERASE and comes back. Say "c" is stored at X, 10, ERASE and arrives again at X, 10. From the caller's view it was gone and has returned, so it belongs in added, even though its content matches. The check for ERASE therefore comes before the content check in RecordMatch. What processItem receives for it does not change.

hasChanges answers the common question in one read: it is true when anything was added, changed or removed. Waiting names do not count, because the set is the same as before and only the fetching is behind. With stored "a" at X, 10, UPDATED and the identical item incoming, "a" lands in unchanged and hasChanges is false. If the incoming md5 is Y, "a" lands in changed and it is true.

A failure halfway must not leave a misleading answer. lastImport is set to null as the import starts, and the finished summary is assigned only after both loops are through. If processItem throws, a reader finds null and not the previous import's result or half of this one. I assign it just before the save, because by then the comparison is complete whatever happens to the write. Null is also what a manager reports before its first import, and the property comment says so.

The lists go out through AsReadOnly, so a caller cannot disturb what another caller reads, and no copy is needed because nothing is recorded after the assignment. The recording methods are internal, since only Import has any business calling them. I use plain string lists and not a dictionary keyed by an enum, which keeps the generic types to ones that are safe on ahead-of-time compiled platforms. None of this touches what is stored: the summary lives only in the manager.

A test should use a tiny subclass whose processItem notes its arguments and stores the item. It should pin one name per list, the NONE pair from above, a size difference alone counting as changed, a returning ERASE name in added, and a leftover ERASE name in no list. It should also check that the calls to processItem and their order are as before, that Import still returns true, and that lastImport is null both before any import and after one in which processItem throws.

@@ -2,7 +2,8 @@
  * Keeps a name-keyed table of versioned items in step with a shared VersionData database, stored
  * under the key given to the constructor. The constructor loads the stored list for that key into
  * the items dictionary, or writes an empty list when none is stored. Import compares a new item
- * set with the loaded one, hands each case to the subclass's processItem, then saves. OnUpdateItem
+ * set with the loaded one, hands each case to the subclass's processItem, then saves; lastImport
+ * tells afterwards which names were added, changed, waiting, unchanged or removed. OnUpdateItem
  * marks a single item UPDATED. A static isDirty flag, shared by every instance, lets callers defer
  * writes and flush them later with Save(false).
  */
@@ -10,6 +11,80 @@
 
 public abstract class VersionManager
 {
+    /// <summary>
+    /// What one Import found, judged against the items stored before it. A name stands in at most
+    /// one of the lists, and the lists are read-only.
+    /// </summary>
+    public sealed class ImportSummary
+    {
+        private readonly List<string> addedNames = new List<string>();
+        private readonly List<string> changedNames = new List<string>();
+        private readonly List<string> waitingNames = new List<string>();
+        private readonly List<string> unchangedNames = new List<string>();
+        private readonly List<string> removedNames = new List<string>();
+
+        /// <summary>Names not stored before, or stored only as ERASE.</summary>
+        public IList<string> added { get { return this.addedNames.AsReadOnly(); } }
+
+        /// <summary>Stored names that came with another md5 or size.</summary>
+        public IList<string> changed { get { return this.changedNames.AsReadOnly(); } }
+
+        /// <summary>Stored names with the same md5 and size that were not UPDATED yet.</summary>
+        public IList<string> waiting { get { return this.waitingNames.AsReadOnly(); } }
+
+        /// <summary>Stored names with the same md5 and size that were already UPDATED.</summary>
+        public IList<string> unchanged { get { return this.unchangedNames.AsReadOnly(); } }
+
+        /// <summary>Stored names missing from the new set, except those already marked ERASE.</summary>
+        public IList<string> removed { get { return this.removedNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Waiting names do not count: their content is the same as before.
+        /// </summary>
+        public bool hasChanges
+        {
+            get
+            {
+                return this.addedNames.Count > 0 || this.changedNames.Count > 0 || this.removedNames.Count > 0;
+            }
+        }
+
+        internal void RecordNew(string name)
+        {
+            this.addedNames.Add(name);
+        }
+
+        internal void RecordMatch(string name, VersionManagerItem.Status storedStatus, bool sameContent)
+        {
+            if (storedStatus == VersionManagerItem.Status.ERASE)
+            {
+                // The name was gone and has come back, whatever its content.
+                this.addedNames.Add(name);
+            }
+            else if (!sameContent)
+            {
+                this.changedNames.Add(name);
+            }
+            else if (storedStatus == VersionManagerItem.Status.UPDATED)
+            {
+                this.unchangedNames.Add(name);
+            }
+            else
+            {
+                this.waitingNames.Add(name);
+            }
+        }
+
+        internal void RecordMissing(string name, VersionManagerItem.Status storedStatus)
+        {
+            // An item already marked ERASE was reported by the import that marked it.
+            if (storedStatus != VersionManagerItem.Status.ERASE)
+            {
+                this.removedNames.Add(name);
+            }
+        }
+    }
+
     /// <summary>
     /// Within this class, Import only clears this dictionary and OnUpdateItem only removes from it;
     /// needUpdateList returns a copy of its values.
@@ -85,6 +160,12 @@
         }
     }
 
+    /// <summary>
+    /// Null before the first Import, while one is running, and after one that processItem broke off
+    /// with an exception.
+    /// </summary>
+    public ImportSummary lastImport { get; private set; }
+
     public IList<VersionManagerItem> GetItems()
     {
         return new List<VersionManagerItem>(this.items.Values);
@@ -102,11 +183,14 @@
 
     /// <summary>
     /// items is replaced by an empty dictionary before the loops, and Import adds nothing to it
-    /// itself, so the saved result is whatever processItem puts there. It always returns true.
+    /// itself, so the saved result is whatever processItem puts there. It always returns true; what
+    /// it found is in lastImport.
     /// </summary>
     protected bool Import(Dictionary<string, VersionManagerItem> newItems)
     {
         this.needUpdates.Clear();
+        this.lastImport = null;
+        ImportSummary summary = new ImportSummary();
         Dictionary<string, VersionManagerItem> dictionary = this.items;
         this.items = new Dictionary<string, VersionManagerItem>();
         IEnumerator<KeyValuePair<string, VersionManagerItem>> enumerator = newItems.GetEnumerator();
@@ -122,7 +206,10 @@
                 // For example, stored (md5 X, size 10, UPDATED) against incoming (X, 10) passes
                 // the stored item with UPDATED. Incoming (Y, 10) instead passes the new item, with
                 // UPDATED as the prior status.
-                if (versionManagerItem.md5 == value.md5 && versionManagerItem.size == value.size && versionManagerItem.status == VersionManagerItem.Status.UPDATED)
+                bool sameContent = versionManagerItem.md5 == value.md5 && versionManagerItem.size == value.size;
+                // Recorded first, because processItem may alter the item it is given.
+                summary.RecordMatch(key, versionManagerItem.status, sameContent);
+                if (sameContent && versionManagerItem.status == VersionManagerItem.Status.UPDATED)
                 {
                     this.processItem(versionManagerItem, versionManagerItem.status);
                 }
@@ -136,6 +223,7 @@
             }
             else
             {
+                summary.RecordNew(key);
                 this.processItem(value, VersionManagerItem.Status.NONE);
             }
         }
@@ -143,10 +231,12 @@
         while (enumerator.MoveNext())
         {
             VersionManagerItem versionManagerItem2 = enumerator.Current.Value;
+            summary.RecordMissing(enumerator.Current.Key, versionManagerItem2.status);
             // Each leftover item goes to processItem as an ERASE copy built from the stored item,
             // with the stored status as the prior status.
             this.processItem(new VersionManagerItem(versionManagerItem2, VersionManagerItem.Status.ERASE), versionManagerItem2.status);
         }
+        this.lastImport = summary;
         this.Save(true);
         return true;
     }
